The sidebar options of the document entry screen are identified by a group number and an option number, but those numbers exist only in the comments. Code that holds a group and an option number cannot run the matching action without keeping its own copy of the list, and nothing in the code notices when that copy drifts. It should be possible to hand the helper both numbers, have the right action called, and be told whether such an option exists. Numbers that are not assigned should be refused quietly. All existing methods must keep working as they are.

The helper is a catalogue of sidebar actions. Each action is a public method with a summary that carries its number, such as "Opis: 12 KNJIŽNO ODOBRENJE" above StampaKnjiznogOdobrenja or "Opis: 28" above AzuriranjeDrugogRadnikaPoZakljucavanju. The number is documentation only. The compiler ignores it, and nothing at run time can go from 28 to the method that carries it.

That is awkward because the numbering is treated as meaningful. The comment on group 522 lists exactly which numbers are skipped and asks that a new option go in at the position of its number. So the pair of group and option is how an option is known, yet a caller who has that pair must already know the method name too. Any code starting from numbers, probably the sidebar itself, needs its own translation.

Such a translation outside this class would be a second copy of the list. If option 28 were joined by a 29, the helper would gain a method and the outside table would silently lack it. The place that owns the numbers should also own the step from number to method, so that both can be read and changed together.

I therefore give each of the four nested classes a method IzvrsiOpciju(int broj), with a switch that maps each documented number to its action. The helper itself gets IzvrsiOpciju(int grupa, int broj), which picks the group and passes the option number on. A caller who already works with one group can use the nested method directly, while one who holds both numbers makes a single call.

The result is a bool. True means the number belongs to an option and its method has been called; false means there is no such option. It deliberately does not mean that the action achieved anything. The action bodies are empty today, so a true result for option 12 of group 523 only says that StampaKnjiznogOdobrenja was reached. I state that meaning in the comments, because a reader could otherwise take true for success.

I prefer false to an exception for an unknown number. Gaps are a normal part of this numbering: group 522 alone skips 4, 9, 16, 17, 19, 21 to 23 and 27. Asking for one of those is a plausible question with a plain answer, and the caller can decide whether to ignore it or to tell the user. An exception would push every caller into a try block for something that the catalogue already expects.

Reflection would be the shorter way, for example putting the number in an attribute and searching for it. I decide against it. It would need a new attribute type and a tag on every method, a duplicate number would surface only at run time if at all, and a rename would be harder to follow. With a switch, two equal case labels in one group do not compile, and renaming a method without its case breaks the build at once.

A dictionary from number to delegate is the other candidate. It would have to be built for every helper instance, since the actions are instance methods, and a repeated key would fail only when the object is created. The list is fixed at compile time, so a switch says the same thing with less machinery. I keep each case on one line so that the numbers can be compared with the summaries at a glance.

Take group 522 with option 28. Under the present lines there is no call that accepts those two values; the only route is to write Obrada.AzuriranjeDrugogRadnikaPoZakljucavanju() by name. With the new lines, IzvrsiOpciju(522, 28) goes to Obrada, matches case 28, calls that same method and returns true. IzvrsiOpciju(522, 27) reaches Obrada as well, finds no case for 27, falls to default and returns false without calling anything.

Zero deserves a separate look. In group 521, option 0 is a real option, DownloadFile, so IzvrsiOpciju(521, 0) returns true. In the other three groups there is no case 0, and the same number gives false. This is why I do not reject zero up front in the outer method: validity depends on the group, and only the group's own switch should decide. Negative numbers need no special handling, since they reach default everywhere. An unknown group such as 524 also ends in the outer default and returns false before any option number is considered.

The outer method calls through the fields DodatneOpcije, Obrada, RucniTerminal and Stampe rather than creating fresh nested objects. That way a call by number and a call by name reach the same instance, which starts to matter as soon as an action body keeps any state. The group numbers stay as literals in that one switch, in line with the option numbers below them.

Two comments have to move with the code. The class summary says that every method body is empty, which stops being true once there are methods that dispatch, so I narrow it to the action methods and mention the call by number. The group 522 comment tells people where to insert a new option; it now also has to say that the option needs its own case, because a forgotten case compiles happily and simply reports the number as unknown.

For existing callers nothing changes. No action method is renamed, moved or given a different signature, and their bodies stay as they are. The additions are new public members only, and neither overload collides with an action name. Whether the sidebar code should switch over to numbers is a separate decision that I leave to whoever maintains it; its current handling still has to be checked before anyone does that.

A test should pin the catalogue itself. For each group it should walk a range such as -1 to 30 and compare the numbers that return true with the expected set: for 523 that is 1 to 12 without 4, for 521 it is 0 to 8 without 4. For 63 it is 1 to 16 without 6, 8 and 12, and for 522 it is 1 to 28 without the skipped numbers. One more case should cover an unknown group. Since the actions are empty and not virtual, a test cannot observe which method a number reaches, so that pairing has to be reviewed by eye against the summaries for now.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Groups the sidebar actions of the document entry screen into four nested classes, one per
-    /// sidebar group, each exposed through a field created together with the helper. Every method
-    /// body is empty, so calling any of them currently does nothing and returns immediately.
+    /// sidebar group, each exposed through a field created together with the helper. The action
+    /// methods have empty bodies, so calling one currently does nothing and returns immediately.
+    /// IzvrsiOpciju calls an action by its group and option number and tells whether it exists.
     /// Renaming a method or nested class changes the public surface other code binds to.
     /// </summary>
     public class UnosDokumenataSideBarFunkcijeHelper
@@ -75,6 +76,29 @@
             /// Opis: 12 KNJIŽNO ODOBRENJE
             ///</summary>
             public void StampaKnjiznogOdobrenja() { }
+
+            ///<summary>
+            /// Calls the option with the given number. Returns false if group 523 has no such option;
+            /// true only means that the option exists and its method was called.
+            ///</summary>
+            public bool IzvrsiOpciju(int broj)
+            {
+                switch (broj)
+                {
+                    case 1: StampaObracuna(); return true;
+                    case 2: KarticaArtikla(); return true;
+                    case 3: UpitUStanjeZaliha(); return true;
+                    case 5: MasovnaStampa(); return true;
+                    case 6: StampaViskaIManjka(); return true;
+                    case 7: StampaRazlikePoPopisu(); return true;
+                    case 8: ExportDokumenataUExcel(); return true;
+                    case 9: StampaNalogaZaOtpremu(); return true;
+                    case 10: PredpopisnaListaPoRobnojGrupi(); return true;
+                    case 11: StampaKnjiznogZaduzenja(); return true;
+                    case 12: StampaKnjiznogOdobrenja(); return true;
+                    default: return false;
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +108,8 @@
         /// <summary>
         /// Group 522 numbering skips 4, 9, 16, 17, 19, 21 to 23 and 27. The methods follow the
         /// numbers in ascending order, so a new option belongs at the position of its number rather
-        /// than at the end.
+        /// than at the end. It also needs its own case in IzvrsiOpciju, otherwise its number is
+        /// reported as unknown.
         /// </summary>
         public class Funkcije522
         {
@@ -182,6 +207,36 @@
             ///</summary>
             public void AzuriranjeDrugogRadnikaPoZakljucavanju() { }
 
+            ///<summary>
+            /// Calls the option with the given number. Returns false if group 522 has no such option.
+            ///</summary>
+            public bool IzvrsiOpciju(int broj)
+            {
+                switch (broj)
+                {
+                    case 1: Zakljucavanje(); return true;
+                    case 2: Otkljucavanje(); return true;
+                    case 3: PripremiZaSlanje(); return true;
+                    case 5: StorniranjeDokumenta(); return true;
+                    case 6: ImportXMLDokumenta(); return true;
+                    case 7: KopiranjeStavki(); return true;
+                    case 8: MultiKopiranjeStavki(); return true;
+                    case 10: Overa(); return true;
+                    case 11: ObjedinjavanjeDokumenata(); return true;
+                    case 12: PredracunKalaMP(); return true;
+                    case 13: KonacniObracunKala(); return true;
+                    case 14: FormirajDrugiDokument(); return true;
+                    case 15: OdgovornoLiceIzmena(); return true;
+                    case 18: OsvezavanjeKalkulacije(); return true;
+                    case 20: ObradaExport(); return true;
+                    case 24: UskladjivanjeKalkulacijeICenovnika(); return true;
+                    case 25: OsvezavanjeProdajnihUslova(); return true;
+                    case 26: RazlikePoPrijemu(); return true;
+                    case 28: AzuriranjeDrugogRadnikaPoZakljucavanju(); return true;
+                    default: return false;
+                }
+            }
+
         }
 
         /// <summary>
@@ -234,6 +289,25 @@
             ///</summary>
             public void NeuspesanDokument() { }
 
+            ///<summary>
+            /// Calls the option with the given number. Returns false if group 521 has no such option.
+            ///</summary>
+            public bool IzvrsiOpciju(int broj)
+            {
+                switch (broj)
+                {
+                    case 0: DownloadFile(); return true;
+                    case 1: UcitavanjeStavki(); return true;
+                    case 2: UcitavanjeTrebovanja(); return true;
+                    case 3: PrenosArtikalaSaDokumentaNaTerminal(); return true;
+                    case 5: PodaciZaEtikete(); return true;
+                    case 6: PrenosArtikalaNaTerminal(); return true;
+                    case 7: NeuspesnoUpisaneStavke(); return true;
+                    case 8: NeuspesanDokument(); return true;
+                    default: return false;
+                }
+            }
+
         }
 
         /// <summary>
@@ -311,6 +385,46 @@
             ///</summary>
             public void KursDokumenta() { }
 
+            ///<summary>
+            /// Calls the option with the given number. Returns false if group 63 has no such option.
+            ///</summary>
+            public bool IzvrsiOpciju(int broj)
+            {
+                switch (broj)
+                {
+                    case 1: PovracajRobe(); return true;
+                    case 2: ZaduzenjeRazduzenjeAmbalaze(); return true;
+                    case 3: ZavisniTroskovi(); return true;
+                    case 4: AzuriraoOperater(); return true;
+                    case 5: PretragaBrojaDostavnice(); return true;
+                    case 7: OstaleVrednostiDokumenta(); return true;
+                    case 9: ArtikliVanAsortimana(); return true;
+                    case 10: PredlogRastava(); return true;
+                    case 11: ZavisnaDokumenta(); return true;
+                    case 13: MasovanUnosPopisa(); return true;
+                    case 14: ProveraPrebacajaUlaza(); return true;
+                    case 15: Reklamacija(); return true;
+                    case 16: KursDokumenta(); return true;
+                    default: return false;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Calls the option with the given number in the given sidebar group. Returns false if the
+        /// group or the option does not exist.
+        /// </summary>
+        public bool IzvrsiOpciju(int grupa, int broj)
+        {
+            switch (grupa)
+            {
+                case 523: return DodatneOpcije.IzvrsiOpciju(broj);
+                case 522: return Obrada.IzvrsiOpciju(broj);
+                case 521: return RucniTerminal.IzvrsiOpciju(broj);
+                case 63: return Stampe.IzvrsiOpciju(broj);
+                default: return false;
+            }
         }
     }
 }
